In the grid demo, each styled People column name is typed three times: once when the column is added to the table, once as the style's header text, and once as the key that ties the style to the column. The four styled columns (Active, Country, Born, Action) repeat this pattern. A rename in one spot leaves the others stale, and the style quietly stops applying to its column. Each column name should be written once, so that the header and the style key always follow the data column. The form should look and behave exactly as it does now.

CreateGridForm builds a People table with five columns. It then creates one GridX column style for each of Active, Country, Born and Action, and puts those styles into grid.WindowsGridColumnsStyle, a Hashtable keyed by column name. For every styled column the same literal appears in three places. "Country", for example, is in people.Columns.Add("Country", typeof(int)), in country.HeaderText = "Country", and in grid.WindowsGridColumnsStyle["Country"] = country. The existing comment says the keys have to match the People column names, but only the programmer keeps them in step.

This is duplication with a real cost. CreateTableStyle most likely looks up a style by the view's column names. If the Columns.Add call is renamed and the key is not, the lookup probably finds nothing and that column falls back to a default style. Nothing reports the mismatch. The header text has the same problem: it can say one thing while the column is called another. Since the demo is also what the grid tests build their form from, this example ought to show the coupling done properly.

I want each name to exist in one place only, the DataColumn itself. DataColumnCollection.Add(string, Type) already returns the new DataColumn. So I keep the four columns that have styles in locals named activeColumn, countryColumn, bornColumn and actionColumn. Name has no style, so its Add call stays as a plain statement. From then on the name is read through ColumnName and is never typed a second time.

The header assignment and the registration are then merged into one small private static helper, AddColumnStyle(WindowsGrid grid, DataColumn column, DataGridColumnStyle style). It sets style.HeaderText to column.ColumnName and stores the style in grid.WindowsGridColumnsStyle under that same name. All four styles have a HeaderText setter, and the grid has a CurrentCell with a RowNumber and an [row, column] indexer. Both point to the classic Windows Forms DataGrid, so the GridX columns almost certainly derive from DataGridColumnStyle. That type lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered a different shape: keep the four HeaderText lines and only derive the keys from a string array. That removes one copy of each name but leaves the header text free to drift. A second option is one helper overload per concrete column type, but that just moves the duplication elsewhere. Taking the DataColumn as the only source of truth removes both extra copies, so each column gets its header and its key from one name.

The ordering the file relies on stays as it is. The Hashtable is still created first. All four registrations still happen before grid.CreateTableStyle(people.DefaultView), and the DataSource is still bound after that, so the comment about registering styles before CreateTableStyle remains true. HeaderText used to be set right after each style was constructed. It is now set during registration, which is still before CreateTableStyle. For the action column, the Click handler is subscribed before the header is set. That order has no effect, because the handler only runs when a button is clicked.

All the other configuration stays at the construction site: TrueStateText and FalseStateText, the combo's DataSource, DisplayMember and ValueMember, and the button's Click handler. That code is specific to each column type, and a shared helper is the wrong place for it. The comment above the registrations claimed that the keys match the People column names and that Name has no entry. Once that match is built in rather than maintained by hand, the comment needs rewording. It should say that each style takes its header and key from its People column, and that Name still has no entry.

An example with today's values. For Country, the current code sets HeaderText "Country" and key "Country". With the helper, countryColumn.ColumnName is "Country", so the result is again HeaderText "Country" and key "Country". The same holds for Active, Born and Action, so the Hashtable ends up with exactly the same four keys mapped to the same four objects, and every header reads as before. Now suppose a maintainer later changes the Add call to "Nation". With today's lines the key stays "Country", no People column matches it, and the style is probably never used. With the new lines the key and header both become "Nation" and the combo column still applies.

Callers see no difference. Main and CreateGridForm keep their signatures and return values, and the helper is private. The grid tests call CreateGridForm and probably inspect the column headers or the registered styles. They should get the same four styles under the same keys and the same header strings. The pdf path in Main is untouched, so the invoice test through Main runs as before.

A test worth adding, or sharpening if it already exists, would take the form from CreateGridForm, find its WindowsGrid, and check two things for each entry in WindowsGridColumnsStyle. The key must be a column of the bound DataView's table, and the style's HeaderText must equal that key. The test should also confirm there is no entry for Name. That pins down the invariant this refactor builds in, so a later edit that breaks it fails loudly rather than quietly losing a column style.

@@ -69,10 +69,10 @@
 
             DataTable people = new DataTable("People");
             people.Columns.Add("Name", typeof(string));
-            people.Columns.Add("Active", typeof(bool));
-            people.Columns.Add("Country", typeof(int));
-            people.Columns.Add("Born", typeof(DateTime));
-            people.Columns.Add("Action", typeof(string));
+            DataColumn activeColumn = people.Columns.Add("Active", typeof(bool));
+            DataColumn countryColumn = people.Columns.Add("Country", typeof(int));
+            DataColumn bornColumn = people.Columns.Add("Born", typeof(DateTime));
+            DataColumn actionColumn = people.Columns.Add("Action", typeof(string));
             people.Rows.Add("Anna", true, 1, new DateTime(1980, 3, 14), "Select");
             people.Rows.Add("Bruno", false, 2, new DateTime(1975, 11, 2), "Select");
             people.Rows.Add("Carla", true, 3, new DateTime(1990, 6, 30), "Select");
@@ -85,33 +85,39 @@
             form.Controls.Add(grid);
 
             WindowsGridCheckBoxColumn active = new WindowsGridCheckBoxColumn();
-            active.HeaderText = "Active";
             active.TrueStateText = "Yes";
             active.FalseStateText = "No";
             WindowsGridComboBoxColumn country = new WindowsGridComboBoxColumn();
-            country.HeaderText = "Country";
             country.ComboBox.DataSource = countries;
             country.ComboBox.DisplayMember = "Name";
             country.ComboBox.ValueMember = "Id";
             WindowsGridDateTimePickerColumn born = new WindowsGridDateTimePickerColumn();
-            born.HeaderText = "Born";
             WindowsGridButtonColumn action = new WindowsGridButtonColumn();
-            action.HeaderText = "Action";
             // Edit places the real button only over the current cell, so CurrentCell.RowNumber is
             // the clicked row; the form title then shows that row's first grid column.
             action.Button.Click += delegate { form.Text = Convert.ToString(grid[grid.CurrentCell.RowNumber, 0]); };
 
-            // Keys match People column names; Name has no entry here.
+            // Each style takes its header text and its key from the People column it shows, so
+            // the two cannot drift from the column name; Name has no entry here.
             grid.WindowsGridColumnsStyle = new Hashtable();
-            grid.WindowsGridColumnsStyle["Active"] = active;
-            grid.WindowsGridColumnsStyle["Country"] = country;
-            grid.WindowsGridColumnsStyle["Born"] = born;
-            grid.WindowsGridColumnsStyle["Action"] = action;
+            AddColumnStyle(grid, activeColumn, active);
+            AddColumnStyle(grid, countryColumn, country);
+            AddColumnStyle(grid, bornColumn, born);
+            AddColumnStyle(grid, actionColumn, action);
             // The styles are registered before CreateTableStyle, and the view is bound only after
             // the table style exists.
             grid.CreateTableStyle(people.DefaultView);
             grid.DataSource = people.DefaultView;
             return form;
         }
+
+        /// <summary>
+        /// Registers a column style for one data column, keyed by the column name and headed by it.
+        /// </summary>
+        private static void AddColumnStyle(WindowsGrid grid, DataColumn column, DataGridColumnStyle style)
+        {
+            style.HeaderText = column.ColumnName;
+            grid.WindowsGridColumnsStyle[column.ColumnName] = style;
+        }
     }
 }
